TlvNode claims to read BER as well as DER, but it does not handle the indefinite length form (length byte 0x80). A top-level element in that form comes back with no value and no children. A nested one comes back empty, and its contents show up as siblings in the parent, so positional reads pick the wrong elements. Constructed elements in this form should parse into the same tree as their definite-length equivalents, at any nesting depth. If the closing 00 00 pair is missing, parsing should fail with an ArgumentException. Definite-length input must behave as it does now.

The header comment says that this tree holds BER/DER data, and the indefinite length form is the main thing BER allows that DER does not. In that form the length byte is 0x80, the content follows, and a 00 00 pair closes it. The present code recognises the byte 0x80 but never looks for the closing pair, so it does not know where the content ends.

There are two length parsers, and they fail in different ways. The byte array constructor has an explicit branch for a length byte of 128 that simply returns, so _Value stays null and Decode is never called. For 30 80 02 01 05 00 00, the result is a node with tag 0x30, a Count of 0 and no trace of the INTEGER.

ReadElement has no such branch. It masks 0x80 with 0x7f, gets a lenOfLen of 0, runs the loop zero times and leaves length at 0. The element therefore looks empty, and Decode continues directly after the length byte as if the content belonged to the parent.

The input 30 07 30 80 02 01 05 00 00 shows the effect. Today the outer node gets two children: an empty SEQUENCE, and then the INTEGER 02 01 05, which should be inside that SEQUENCE. The final 00 00 is read as an element with tag 0 and is skipped, so nothing signals a problem. Encode would turn this tree into 30 05 30 00 02 01 05, which is a different structure. That is worse than an error, because SignerInfo reads its fields by position and an extra sibling shifts all the later ones.

With the new code, ReadElement sees the constructed tag 0x30 with 0x80 at index 2 and starts searching for the end at index 4. It steps over 02 01 05, finds the pair at index 7 and reports a length of 3. The outer node then has one child, whose value is 02 01 05 and which itself holds the INTEGER. Encode gives 30 05 30 03 02 01 05, the definite-length equivalent.

The end cannot be found by searching for two zero bytes, because zeros are legal inside a value. In 30 80 04 02 00 00 00 00 the first zero pair is the content of the OCTET STRING at index 4, and the real marker is at index 6. FindEndOfContents therefore walks element by element: it reads each tag and length, jumps over definite content as a whole, and tests for 00 00 only where an element would start.

Nesting is handled with a depth counter instead of recursion. A constructed element with an indefinite length raises depth, a 00 00 pair lowers it, and the pair that brings it to zero ends the search. For 30 80 30 80 02 01 05 00 00 00 00, the pair at index 7 closes the inner element and the pair at index 9 closes the outer one. The outer value is thus the seven bytes from index 2 up to index 9.

I considered letting Decode stop at the marker itself and report where it stopped, which would avoid a separate search. However, ReadElement copies the content before the child node exists, so the length has to be known before any child is decoded. Finding the length first lets both the copying and the recursion work on an ordinary range. The price is that nested indefinite levels are walked once per enclosing level, but the content is already copied once per level, so the order of cost is the same.

Both entry points need the same length rules, so I move them into one ReadLength method that also reports whether the form was indefinite. The checks for definite input stay the same: more than 4 length bytes, or more than the data holds, and a negative result both raise "Invalid TLV length encoding.". In the constructor, index is 2 once the length byte has been read, so the comparison with data.Length - index is the old comparison with data.Length - 2.

The search needs a limit. For a nested element the marker must lie inside the parent, so ReadElement takes endIndex from Decode and passes it on. In 30 05 30 80 02 01 05 00 00 the pair lies outside the five content bytes of the outer element, and that input is now rejected. Definite lengths are still compared with data.Length in ReadElement, as before, because tightening that check is a separate question. ReadElement is private, and the merge processor helper has a TlvNode with its own private ReadElement, so the extra parameter does not affect that class.

After an indefinite child, index sits on the closing pair, because length covers only the content. Decode already consumes an element with tag 0 and length 0 without adding a node, so the pair disappears on the next pass of the loop. This always works, since the search only accepts a pair that lies completely before endIndex. I want a comment at that step, because the dependency is easy to miss.

Some input gets a different result on purpose. A constructed element with 0x80 and no closing pair used to give an empty node and now raises an ArgumentException, because there is no sound way to say where it ends. BER does not permit the indefinite form on a primitive tag, but today 04 80 is tolerated: it gives no value at the top level and an empty element when nested. I keep that as it is, and FindEndOfContents treats such an element as empty too, so it agrees with ReadElement about positions.

The value of a parsed node remains the content as it was read. An indefinite element inside it keeps its 0x80 and its 00 00 there, while the node's own closing pair is left out. Encode, on the other hand, builds its output from the children and writes only definite lengths. I think both are right, since a caller that compares or hashes ValueByteContent probably wants the received bytes, but the two comments should state the difference.

Tests should pin down the two SEQUENCE examples, with child count, values and encoded output, plus the doubly nested input and the OCTET STRING whose value is 00 00. They should also cover 30 80 00 00, which gives an empty value and encodes as 30 00. For errors, a missing pair and a pair beyond the parent's end must both raise ArgumentException. A long definite length such as 30 81 80 followed by 128 bytes, and the primitive 04 80, should confirm that existing behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a tag-length-value tree for ASN.1 BER/DER data and a reader for a PKCS#7 SignerInfo built
  * on that tree. TlvNode parses a byte array into nested nodes and descends into constructed tags
- * (bit 0x20). Encode writes the tree back out with short or long length forms. SignerInfo takes
+ * (bit 0x20), whose length may be definite or indefinite (0x80, closed by 00 00). Encode writes
+ * the tree back out with short or long length forms, never the indefinite one. SignerInfo takes
  * the first child of a parsed tree as its sequence and reads version, signer identifier, digest
  * algorithm, attributes and encrypted digest by position. SignerInfo.DecodeString turns a Base64
  * text into a string by shifting UTF-16 code units and removing a fixed prefix and suffix.
@@ -14,39 +15,26 @@
     internal sealed partial class TlvNode
     {
         /// <summary>
-        /// Reads the tag, then the length. A length byte up to 127 is the length itself. 0x80
-        /// (indefinite form) returns at once with no value. Above 0x80, the low bits give how many
-        /// big-endian length bytes follow, at most 4. Example: 30 82 01 00 gives lenOfLen 2 and
-        /// length 0x0100 = 256, with content starting at index 4.
+        /// Reads the tag, then the length through ReadLength. Example: 30 82 01 00 gives length
+        /// 0x0100 = 256, with content starting at index 4. A constructed tag with length byte 0x80
+        /// (indefinite form) has its content ended by the matching 00 00 pair, which is not part
+        /// of the value: 30 80 02 01 05 00 00 gives the value 02 01 05 and one child. A primitive
+        /// tag cannot use that form; it returns at once with no value.
         /// </summary>
         internal TlvNode(byte[] data)
         {
             _Tag = data[0];
-            int lenOfLen = 0;
-            int lenBytes = data[1];
-            if (lenBytes > 128)
-            {
-                lenOfLen = lenBytes - 128;
-                if (lenOfLen > 4 || lenOfLen > data.Length - 2)
-                {
-                    throw new ArgumentException("Invalid TLV length encoding.");
-                }
-                lenBytes = 0;
-                for (int i = 0; i < lenOfLen; i++)
-                {
-                    lenBytes = (data[i + 2] + lenBytes * 256);
-                }
-                // Four length bytes can overflow int into a negative value; that is rejected here.
-                if (lenBytes < 0)
-                {
-                    throw new ArgumentException("Invalid TLV length encoding.");
-                }
-            }
-            else if (lenBytes == 128)
-            {
-                return;
-            }
-            int index = lenOfLen + 2;
+            int index = 1;
+            bool indefinite;
+            int lenBytes = ReadLength(data, ref index, out indefinite);
+            if (indefinite)
+            {
+                if ((_Tag & 0x20) == 0)
+                {
+                    return;
+                }
+                lenBytes = FindEndOfContents(data, index, data.Length) - index;
+            }
             if (lenBytes > data.Length - index)
             {
                 throw new ArgumentException("TLV length exceeds available data.");
@@ -157,7 +145,9 @@
         /// Serializes the node. Children are encoded recursively and concatenated, and that
         /// replaces any stored value. The length uses the short form up to 127 bytes, or 0x81 to
         /// 0x84 followed by 1 to 4 big-endian bytes. Example: 200 content bytes give tag, 0x81,
-        /// 0xC8 and a 203-byte buffer. A node with no content encodes as tag and 0x00.
+        /// 0xC8 and a 203-byte buffer. A node with no content encodes as tag and 0x00. A node read
+        /// in the indefinite form is written with a definite length, so 30 80 02 01 05 00 00 comes
+        /// back as 30 03 02 01 05.
         /// </summary>
         internal byte[] Encode()
         {
@@ -252,7 +242,9 @@
         /// <summary>
         /// Calls Encode first when no value is stored yet, so children are folded into the value.
         /// Returns an empty array if there is still nothing, and a copy otherwise. The setter
-        /// ignores null and stores a copy.
+        /// ignores null and stores a copy. The value of a parsed node is its content as it was
+        /// read: the node's own closing 00 00 pair is left out, but an indefinite element nested
+        /// inside it still has its 0x80 length byte and its 00 00 pair there.
         /// </summary>
         internal byte[] ValueByteContent
         {
@@ -290,7 +282,7 @@
                 byte tag;
                 int length;
                 byte[] content;
-                ReadElement(data, ref index, out tag, out length, out content);
+                ReadElement(data, ref index, endIndex, out tag, out length, out content);
                 if (tag != 0)
                 {
                     TlvNode node = AddNode(new TlvNode(tag, content));
@@ -300,21 +292,51 @@
                         node.Decode(data, ref childIndex, childIndex + length);
                     }
                 }
+                // After an indefinite element this stops at its closing 00 00 pair. The next pass
+                // reads that pair as an empty tag-0 element and skips it.
                 index += length;
             }
         }
 
         /// <summary>
         /// Advances index past the tag and length bytes only, leaving it at the start of the
-        /// content. The caller adds the length itself. The long-form length is handled as in the
-        /// constructor, with the same bounds and overflow checks.
-        /// </summary>
-        private static void ReadElement(byte[] data, ref int index, out byte tag, out int length, out byte[] content)
+        /// content. The caller adds the length itself. For a constructed tag in the indefinite
+        /// form, length is the distance to the closing 00 00 pair, which must lie before endIndex.
+        /// A primitive tag with length byte 0x80 is read as an empty element.
+        /// </summary>
+        private static void ReadElement(byte[] data, ref int index, int endIndex, out byte tag, out int length, out byte[] content)
         {
             tag = data[index];
             index++;
-            length = data[index];
+            bool indefinite;
+            length = ReadLength(data, ref index, out indefinite);
+            if (indefinite && (tag & 0x20) != 0)
+            {
+                length = FindEndOfContents(data, index, endIndex) - index;
+            }
+            if (length > data.Length - index)
+            {
+                throw new ArgumentException("TLV length exceeds available data.");
+            }
+            content = new byte[length];
+            Buffer.BlockCopy(data, index, content, 0, length);
+        }
+
+        /// <summary>
+        /// Reads the length at index and advances index past it. A length byte up to 127 is the
+        /// length itself. Above 0x80, the low bits give how many big-endian length bytes follow, at
+        /// most 4. Exactly 0x80 is the indefinite form: indefinite is set and 0 is returned, and
+        /// the caller has to find the end of the content.
+        /// </summary>
+        private static int ReadLength(byte[] data, ref int index, out bool indefinite)
+        {
+            int length = data[index];
             index++;
+            indefinite = length == 0x80;
+            if (indefinite)
+            {
+                return 0;
+            }
             if ((length & 0x80) != 0)
             {
                 int lenOfLen = length & 0x7f;
@@ -328,17 +350,52 @@
                     length = data[index] + length * 0x100;
                     index++;
                 }
+                // Four length bytes can overflow int into a negative value; that is rejected here.
                 if (length < 0)
                 {
                     throw new ArgumentException("Invalid TLV length encoding.");
                 }
             }
-            if (length > data.Length - index)
-            {
-                throw new ArgumentException("TLV length exceeds available data.");
-            }
-            content = new byte[length];
-            Buffer.BlockCopy(data, index, content, 0, length);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the position of the 00 00 pair that closes the indefinite content starting at
+        /// index. The search goes from element to element, so zero bytes inside a value are never
+        /// taken for the pair. Example: in 30 80 04 02 00 00 00 00 the content starts at 2 and the
+        /// result is 6. The pair must lie completely before endIndex.
+        /// </summary>
+        private static int FindEndOfContents(byte[] data, int index, int endIndex)
+        {
+            // The number of indefinite elements that are still open, including the outer one.
+            int depth = 1;
+            while (index < (endIndex - 1))
+            {
+                if (data[index] == 0 && data[index + 1] == 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                    index += 2;
+                    continue;
+                }
+                byte tag = data[index];
+                index++;
+                bool indefinite;
+                int length = ReadLength(data, ref index, out indefinite);
+                if (indefinite && (tag & 0x20) != 0)
+                {
+                    depth++;
+                }
+                if (length > endIndex - index)
+                {
+                    throw new ArgumentException("TLV length exceeds available data.");
+                }
+                index += length;
+            }
+            throw new ArgumentException("TLV end-of-contents marker is missing.");
         }
 
         private byte _Tag;
